When loading a set of address and value pairs into the register map fails, the map is left in a mixed state. Registers have already been reset, some have taken their new values, and the one that failed holds neither its old value nor the requested one. Whatever the user had set up before is lost, although nothing useful was loaded.

A failed load should leave every register showing what it held before. A register that was not valid beforehand may go to its default. The same exception must still reach the caller, and successful loads must behave and report exactly as they do today.

Fill does its work directly on the live registers. It calls SetToDefault first, then walks the pairs in _data, finds the register whose Address matches, and hands it to SetRegisterToValue. Nothing keeps a record of what was there before, so by the time the first pair is examined the user's own settings are already gone.

That only matters because the work can fail partway. SetRegisterToValue refreshes the register and then throws "Wrong final register value!" if the rebuilt Value is not the requested one. The exception leaves Fill straight away: pairs before the bad one stay applied, pairs after it are never reached, and the failing register keeps whatever its fields ended up with. The caller gets an exception and a map that matches neither the old setup nor the requested one.

A concrete case shows the loss. I know from the tests that filling 0x02 with 0x48 and 0x08 with 0x08 works and reports "STATUS_EN, OS_RATIO", and that 0x09 at 0x08 is refused. Suppose the map is in that first state and somebody fills it with the single pair 0x08, 0x09. Today the reset takes register 0x02 away from 0x48, since STATUS_EN being reported means that value is not the default, and then register 0x08 throws. The 0x48 is gone although the data never mentioned 0x02. With the new behaviour the exception is the same, but 0x02 is back at 0x48 and 0x08 is back at 0x08.

The second case is a failure after a success in the same call. Starting from defaults, the pairs 0x02, 0x48 and 0x08, 0x09 currently leave 0x02 at 0x48 while the caller is told the load failed. Afterwards 0x02 is back at its default, because that is what it held when Fill was entered.

My first thought is to check all the pairs before touching anything, which would avoid any need to go back. It does not hold up. Whether a value fits is only known after the fields have been set and the register refreshed; the existing check compares the rebuilt Value, and its comment speaks of a field that cannot hold the computed quotient. Predicting that up front means a second copy of the rules each field applies, probably tied to the control behind it, and two copies drift apart. Letting the existing checks decide and undoing the work when they object is simpler and cannot disagree with them.

So I take a record of the registers before the reset and run the reset and the loop inside a try. On any exception I put the record back and rethrow. The order matters: the record has to be taken before SetToDefault, otherwise it would only hold defaults and the first example would still lose 0x48. The reset belongs inside the protected part as well, since it is the first thing that alters the registers.

I rethrow with a bare throw, so the caller receives the very same exception object with its message and stack trace. The tests compare the message text for two refused values, and that text has to survive. I catch Exception in general and do not single out the known checks, because a failure inside a field's own SetValue leaves the map just as half done.

What I record is the value of each bit field, not the total of the register. Going back from a total would mean sending it through SetRegisterToValue again, which splits the number into fields and can itself throw. While cleaning up after one failure I do not want to run logic whose job includes raising another. Field values go straight back through SetValue, and each was held by that very field a moment earlier, so there is no reason for it to be refused.

It is tempting to skip fields whose recorded value already equals the current one. I deliberately set every field anyway. After a refused value I cannot be sure that a field's Value and what its control displays still agree, and skipping on an apparent match could leave a wrong display behind. Setting a field to the value it already has should be harmless, and this path runs only after a failure.

A register that was not valid on entry is the one case without a proper answer. Its fields do not amount to a usable value, so writing them back could mean handing SetValue something it never accepted. Such a register goes to its default, which is also what a load does to it today when the data does not name it. I state this in the documentation of Fill so that nobody takes the promise to be wider than it is.

Once the fields are back, the registers have to rebuild their totals, and the map's own Valid has to describe the registers as they now stand and not the abandoned load. Calling the map's Refresh at the end of the restore covers both. I add a sentence to the documentation of Valid, because a caller reading it after catching the exception should know which state it refers to.

For a successful load nothing observable should move. The reset, the nested loops, the rule that the last entry for a repeated address wins and the way names pile up in _report all keep their order and content, and an unknown address such as 0x99 is still ignored. The only extra work is reading the field values once at the start. Filling, as the tests do, with good data right after two refused loads gives the same report, since every load starts from the reset.

The record is a small private class inside the aggregate, holding the register, whether it was valid, and the list of its field values. A dictionary from register to total would be shorter, but it would push me back to splitting totals, and parallel lists in Fill would bury the loop. Keeping the class private means no other code has to know about it. It keeps no link to the map and is dropped when Fill returns.

A test should first fill 0x02 with 0x48 and 0x08 with 0x08, then attempt 0x08 with 0x09, and check both the message and that the two registers still read 0x48 and 0x08 afterwards. A second should start from defaults, put a good pair before the bad one, and check that the good one is rolled back. A third should make a register invalid, let a load fail, and expect the default there with Valid true. What still has to be checked is whether the user interface code that calls Fill does any clean-up of its own after the exception; if it resets the map itself, that would undo the benefit on screen.

@@ -13,6 +13,50 @@
     /// </summary>
     public class RegisterMapAggregate
     {
+        /// <summary>
+        /// The bit field values that one register held at a given moment.
+        /// </summary>
+        private class RegisterState
+        {
+            private readonly RegisterAggregate register;
+            private readonly bool wasValid;
+            private readonly List<int> fieldValues;
+
+            /// <summary>
+            /// Constructor. Reads the register without changing it.
+            /// </summary>
+            /// <param name="_register">The register whose bit field values are kept.</param>
+            public RegisterState(RegisterAggregate _register)
+            {
+                register = _register;
+                wasValid = _register.Valid;
+                fieldValues = new List<int>();
+                foreach (BitFieldAggregate _bitField in _register.BitFields)
+                {
+                    fieldValues.Add(_bitField.Value);
+                }
+            }
+
+            /// <summary>
+            /// Put the kept values back. The register still has to be refreshed afterwards.
+            /// </summary>
+            public void Restore()
+            {
+                if (!wasValid)
+                {
+                    // The fields of an invalid register hold no usable value to go back to.
+                    register.SetToDefault();
+                    return;
+                }
+                // Every field is set, even one that seems unchanged, because a refused value may
+                // have left its control showing something else.
+                for (int i = 0; i < fieldValues.Count; i++)
+                {
+                    register.BitFields[i].SetValue(fieldValues[i]);
+                }
+            }
+        }
+
         public IRegisterMap RegisterMap { get; private set; }
         /// <summary>
         /// The list of all register aggregates of this register map.
@@ -27,7 +71,8 @@
         /// </summary>
         public DBTableLayoutPanel TableLayoutPanel { get; private set; }
         /// <summary>
-        /// Indicate whether this register map is valid or not.
+        /// Indicate whether this register map is valid or not. After a Fill() that throws, it
+        /// describes the registers as they were put back.
         /// </summary>
         public bool Valid { get; private set; }
 
@@ -111,32 +156,49 @@
             Valid = allValid;
         }
         /// <summary>
-        /// Fill the register map with the values defined in _data list.
+        /// Fill the register map with the values defined in _data list. Either all values are
+        /// applied, or the registers go back to what they held before the call.
         /// </summary>
         /// <param name="_data">The list of (address, value) to fill the register map with.</param>
         /// <returns>A string that contains the name of the register that were modified.</returns>
+        /// <exception cref="Exception">A register cannot hold its value. The registers have been
+        /// put back; those that were invalid before the call are at their defaults.</exception>
         public string Fill(List<Tuple<int, int>> _data)
         {
             string _report = null;
 
-            // Registers whose address does not appear in _data end up at their defaults rather
-            // than keeping earlier edits.
-            SetToDefault();
-
-            for (int i = 0; i < _data.Count; i++)
-            {
-                for (int j = 0; j < Registers.Count; j++)
-                {
-                    // Addresses that match no register are ignored. A repeated address is applied
-                    // again, so the last entry wins, but both passes add names to the report.
-                    if (Registers[j].Address == _data[i].Item1)
+            // Taken before the reset below, which already discards the earlier edits.
+            List<RegisterState> previousStates = CaptureRegisters();
+
+            try
+            {
+                // Registers whose address does not appear in _data end up at their defaults rather
+                // than keeping earlier edits.
+                SetToDefault();
+
+                for (int i = 0; i < _data.Count; i++)
+                {
+                    for (int j = 0; j < Registers.Count; j++)
                     {
-                        // String concatenation treats a null report as empty, so appending to the
-                        // initial null works.
-                        _report += SetRegisterToValue(Registers[j], _data[i].Item2);
-                        break;
+                        // Addresses that match no register are ignored. A repeated address is
+                        // applied again, so the last entry wins, but both passes add names to the
+                        // report.
+                        if (Registers[j].Address == _data[i].Item1)
+                        {
+                            // String concatenation treats a null report as empty, so appending to
+                            // the initial null works.
+                            _report += SetRegisterToValue(Registers[j], _data[i].Item2);
+                            break;
+                        }
                     }
                 }
+            }
+            catch (Exception)
+            {
+                // Whether a value fits is only known once its fields are set, so a failure is
+                // undone here and the caller still gets the same exception.
+                RestoreRegisters(previousStates);
+                throw;
             }
             if (!string.IsNullOrEmpty(_report))
             {
@@ -147,7 +209,34 @@
             return _report;
         }
         /// <summary>
-        /// Set a given register to a given value.
+        /// Keep the bit field values that every register holds now.
+        /// </summary>
+        /// <returns>One state per register, in the order of Registers.</returns>
+        private List<RegisterState> CaptureRegisters()
+        {
+            List<RegisterState> states = new List<RegisterState>();
+            foreach (RegisterAggregate registerAggregate in Registers)
+            {
+                states.Add(new RegisterState(registerAggregate));
+            }
+            return states;
+        }
+        /// <summary>
+        /// Put the registers back to the given states.
+        /// </summary>
+        /// <param name="_states">The states returned by CaptureRegisters().</param>
+        private void RestoreRegisters(List<RegisterState> _states)
+        {
+            foreach (RegisterState state in _states)
+            {
+                state.Restore();
+            }
+            // Rebuilds the value of each register from its fields and sets Valid accordingly.
+            Refresh();
+        }
+        /// <summary>
+        /// Set a given register to a given value. When this throws, the register is left partly
+        /// changed and the caller has to put it back.
         /// </summary>
         /// <param name="_register">The register whose value is to be changed.</param>
         /// <param name="_value">The new value of the register.</param>
@@ -202,7 +291,7 @@
             _register.Refresh();
 
             // Throws when _value needs bits outside the fields, or when a field cannot hold the
-            // computed quotient.
+            // computed quotient. Fill() then puts all registers back.
             if (_register.Value != _value)
                 throw (new Exception("Wrong final register value!"));
             if (!_register.Valid)
